When a dependent-file entry in a playlist is bad, the exception from DependantFile says only what kind of problem it is, never where. The CRC failure drops the offending text and the underlying conversion error. The wrong-element failure does not say which element arrived. A missing DPath gives no hint of which entry it was. Entries with an empty DPath, or whose LocalFileName could not be read, are accepted without a word. Failures should carry enough context to find the broken entry, and these quiet cases should leave a trace. Valid entries must parse exactly as they do today.

The constructor hands the node to Configure, and Configure throws a plain Exception for each required part that is absent or unusable. Each throw has a fixed sentence: the node is not a DependantFile, the DPath node cannot be found, the CRC node cannot be found, or the CRC cannot be converted. None of these sentences says anything about the element being parsed. A playlist probably holds many dependent files, because the playlist code walks every DependantFile node in the document and builds one object per node. So a message like "CRC node cannot be found" leaves the reader to search the whole document by hand.

The CRC conversion failure is the worst case. The catch block binds the exception as e and then ignores it. The new Exception carries no inner exception, so the real reason is lost. It could be a FormatException for non-hex text or an OverflowException for more than 32 bits. The text that failed to convert is lost too. The message also talks about "a long", although the conversion is Convert.ToUInt32 with base 16. Take a CRC of "1A2G" under DPath "b.js". Today the caller sees only "Cannot create DependantFile object: CRC value cannot be converted from a string to a long." and nothing else.

I will keep every existing sentence word for word as the start of each message and append the missing context after it. Any code that matches on the start of these messages keeps working. The exception type stays Exception, so the type callers catch does not change. For the CRC case I switch to the Exception(string, Exception) constructor and pass e as the inner exception. That puts the variable that is already bound to real use. For the "1A2G" example the message now ends with "CRC text '1A2G' for DPath 'b.js' is not a hexadecimal value that fits in 32 bits.", and InnerException holds the conversion error. For "100000000", which is nine hex digits, the text differs, and the inner exception shows that the value overflowed rather than being malformed. I quote the text in the message so that stray spaces around it show up, in case they are the cause.

For the element-name check I append the name of the element that was actually received. Someone who passes a "Dependant" or "dependantFile" node then sees the exact name at once. The check is case-sensitive, so a case mismatch is the likely mistake. The existing comment about the case-sensitive comparison stays true.

By the time the missing-DPath check fails there is no DPath to name, so the only useful context is the element itself. I add a small private static helper that renders the node's OuterXml on one line, with carriage returns, newlines and tabs turned into spaces. It cuts the result to a fixed length, kept in a private constant of 200 characters, and adds "..." after the cut. Without the limit, an entry with large inner content could produce a huge message. I considered using node.Name or the parent's name instead. The name is always "DependantFile" at this point, so it tells the reader nothing. The markup shows the children that are present, and that is what identifies the entry.

When the CRC element is missing, the DPath has already been read, because m_DPath is assigned just before the CRC lookup. That message can therefore name the file directly, which is both shorter and easier to search for than a markup snippet.

Two situations today pass without any exception and without any sign. The first is a DPath element that is present but empty or only whitespace. m_DPath becomes that text, and when there is no LocalFileName element, LocalFileName becomes the same text. The object is built without complaint, and the trouble shows up later as a file that cannot be found. I do not want to turn this into an exception, because that would change which playlists load. Instead I emit a Trace.TraceWarning that includes the rendered element. The second is the catch around reading LocalFileName's InnerText. It quietly falls back to DPath. That path should be rare, so a warning there, with the DPath and the exception message, costs nothing in normal runs and explains the fallback when it happens. Trace needs System.Diagnostics. That is part of the standard library, so the change adds that using next to the existing two.

I use System.Diagnostics.Trace rather than writing to the console or adding a logger dependency. The file currently has no logging at all, and Trace can be routed by listeners set up in the application's configuration. With no listener attached it is effectively silent. I also choose not to trace every successful parse. A playlist with many assets would then flood the output, and it is the failures and fallbacks that need explaining.

Behaviour for valid input does not change. A DependantFile element with DPath "a.js", LocalFileName "b.js" and CRC "FFFFFFFF" still yields LocalFileName "b.js" and CRC 4294967295. No trace is written for it, because the DPath is not empty and the LocalFileName read succeeds. The DPath setter, the CRC setter and the getter-only LocalFileName stay as they are. The comment about hex parsing above the Convert call still describes what happens.

One edge case is a DPath made only of whitespace. The Trim().Length check counts that as empty for the warning, but m_DPath keeps the untrimmed text, as it does today. Another is that DescribeNode is called only on paths where node is already known to be non-null, because node.Name has been read by then. OuterXml of an element always returns a string, so the helper needs no guard of its own.

Tests should fix the following. A CRC of "1A2G" throws, and the message starts with the old sentence, contains '1A2G' and the DPath, and carries a FormatException as InnerException. A nine-digit CRC carries an OverflowException. A wrongly named element reports that name. A missing DPath message contains a fragment of the element's markup. The existing valid-entry assertions on LocalFileName and CRC should keep passing unchanged.

@@ -5,6 +5,7 @@
  * DPath when its element is absent.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DrariRen.DraveVo.MiddleLayer.Common
@@ -14,6 +15,9 @@
         private string m_DPath;
         private string m_LocalFileName;
         private long m_CRC;
+
+        // Longest piece of element markup quoted in exception messages and trace output.
+        private const int MaxDescribedNodeLength = 200;
 
         private DependantFile() {
         }
@@ -29,23 +33,31 @@
             // case-sensitive.
             if (node.Name != "DependantFile")
             {
-                throw new Exception("Cannot create DependantFile object: A valid DependantFile node has not been passed to the constructor.");
+                throw new Exception("Cannot create DependantFile object: A valid DependantFile node has not been passed to the constructor. Received element '" + node.Name + "'.");
             }
 
             XmlNode DPathNode = node.SelectSingleNode("DPath");
 
             if (DPathNode == null)
             {
-                throw new Exception("Cannot create DependantFile object: DPath node cannot be found.");
+                // There is no DPath to name yet, so quote the element itself.
+                throw new Exception("Cannot create DependantFile object: DPath node cannot be found. Element: " + DescribeNode(node));
             }
            
             m_DPath = DPathNode.InnerText;
+
+            if (m_DPath.Trim().Length == 0)
+            {
+                // An empty DPath is still accepted, but it almost always means a broken playlist
+                // entry, so leave a trace of it for whoever is chasing a missing file later.
+                Trace.TraceWarning("DependantFile: DPath element is empty. Element: " + DescribeNode(node));
+            }
 
             XmlNode CRCNode = node.SelectSingleNode("CRC");
 
             if (CRCNode == null)
             {
-                throw new Exception("Cannot create DependantFile object: CRC node cannot be found.");
+                throw new Exception("Cannot create DependantFile object: CRC node cannot be found for DPath '" + m_DPath + "'.");
             }
 
             try
@@ -57,7 +69,9 @@
             }
             catch (System.Exception e)
             {
-                throw new Exception("Cannot create DependantFile object: CRC value cannot be converted from a string to a long.");
+                // Keep the original wording first, then say which text failed for which file, and
+                // keep the conversion error (format or overflow) as the inner exception.
+                throw new Exception("Cannot create DependantFile object: CRC value cannot be converted from a string to a long. CRC text '" + CRCNode.InnerText + "' for DPath '" + m_DPath + "' is not a hexadecimal value that fits in 32 bits.", e);
             }
 
             XmlNode LocalFileNameNode = node.SelectSingleNode("LocalFileName");
@@ -70,6 +84,7 @@
                 }
                 catch (System.Exception e)
                 {
+                    Trace.TraceWarning("DependantFile: LocalFileName could not be read for DPath '" + m_DPath + "', using DPath instead. " + e.Message);
                     m_LocalFileName = m_DPath;
                 }
             }
@@ -106,5 +121,19 @@
             get { return m_CRC; }
             set { m_CRC = value; }
         }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            // A single-line, length-limited rendering of the element for exception messages and
+            // trace output, so a failure can be matched to the playlist entry that caused it.
+            string xml = node.OuterXml.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+
+            if (xml.Length > MaxDescribedNodeLength)
+            {
+                xml = xml.Substring(0, MaxDescribedNodeLength) + "...";
+            }
+
+            return xml;
+        }
     }
 }
